Both Escape-key checks on the theme and level screens can pass even when Escape does nothing. Neither test confirms that the screen Escape should leave is actually up before the key is pressed, and the state they expect afterwards is partly the state they were already in. The tests should prove that each screen was reached, and then that Escape really left it.

In the shop test, the first exit goes through `ThemaShopButton` and leaves `Scene(run)` at `MainSelectScene`. The test then re-enters the theme screen by calling `OnActiveSceneEventChanged` directly and presses Escape at once. Afterwards it asserts `MainSelectScene` and that `ThemaShopButton` is gone. Nothing checks the state between those two steps. The re-entry might not take effect, or the theme widgets might not be rebuilt. In that case the scene is still `MainSelectScene` and the button is still absent, so both later assertions pass without Escape doing anything. The `ThemeScreen` helper also waits 0.2 seconds after the same call, and this re-entry does not.

The level test has the same gap in a sharper form. It clicks `ThemaZombieSprite`, presses Escape and asserts `ThemaSelectScene`. If the click fails to open the level screen, the scene simply stays `ThemaSelectScene`. If Escape is ignored on the level screen, the assertion still holds as long as the click also failed. The helpers throw on missing objects, but only when an object is looked up by name, and Escape looks nothing up. Take a run where the zombie click leaves the theme screen up and Escape is a no-op. Today the test reports success. With the level screen pinned first, it fails at the `LevelSelectScene` assertion.

The remedy is to assert the intermediate state explicitly rather than rework the helpers. The file already uses widget presence as evidence of which screen is up: the first test asserts `ThemaMummySprite` is null once the level screen opens, and the shop test asserts `ThemaShopButton` is null after leaving. I reuse that idea.

For the shop test, I add four things:
- a null check on `ThemaShopButton` right after the first exit, so that path also has to tear the screen down
- the helper's 0.2 second wait after the re-entry
- an assertion that the scene is `ThemaSelectScene`
- an assertion that the button exists again before Escape

After Escape I also assert `MainGameEventReason` is still `None`, matching the first exit.

For the level test, I add these checks:
- after the zombie click: the scene is `LevelSelectScene`, `LevelShopButton` exists and `ThemaShopButton` does not
- after Escape: `LevelShopButton` is gone and `ThemaShopButton` is back

Earlier in the same test, `ThemaZombieSprite` is clicked straight after `LevelThemaSprite` with no wait, so theme widgets are probably available immediately after that transition. That is why I add no wait on this path.

The edge case to watch is whether `LevelShopButton` is torn down when the level screen closes. The theme screen's widgets are torn down on leaving, so this is probably the case, but it still has to be checked against a run. None of the existing assertions are loosened or dropped. The comment on the shop re-entry now says why the intermediate checks are there, so it still describes what the code does.

@@ -56,10 +56,17 @@
 			run.Click("ThemaShopButton");
 			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, Scene(run));
 			Assert.Equal(MainRoot.MainGameEventChangeReason.None, run.Root.MainGameEventReason);
-			// Re-enters the theme screen to check the Escape key as a second way out.
+			Assert.Null(GameObject.Find("ThemaShopButton"));
+			// Re-enters the theme screen the way ThemeScreen does, wait included, to check the
+			// Escape key as a second way out. The theme screen must really be back first;
+			// otherwise the checks after Escape would pass with Escape doing nothing.
 			run.Root.OnActiveSceneEventChanged(MainRoot.SceneEventChangeReason.ThemaSelectScene);
+			run.Wait(0.2f);
+			Assert.Equal(MainRoot.SceneEventChangeReason.ThemaSelectScene, Scene(run));
+			Assert.NotNull(GameObject.Find("ThemaShopButton"));
 			run.Host.Command("key Escape");
 			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, Scene(run));
+			Assert.Equal(MainRoot.MainGameEventChangeReason.None, run.Root.MainGameEventReason);
 			Assert.Null(GameObject.Find("ThemaShopButton"));
 		}
 	}
@@ -92,9 +99,17 @@
 
 			run.Click("LevelThemaSprite");
 			Assert.Equal(MainRoot.SceneEventChangeReason.ThemaSelectScene, Scene(run));
-			run.Click("ThemaZombieSprite");
+			// Escape on the level screen only means something once the level screen is up, so
+			// that is pinned first; afterwards the level widgets are gone and the theme screen
+			// is back with its own widgets.
+			run.Click("ThemaZombieSprite");
+			Assert.Equal(MainRoot.SceneEventChangeReason.LevelSelectScene, Scene(run));
+			Assert.NotNull(GameObject.Find("LevelShopButton"));
+			Assert.Null(GameObject.Find("ThemaShopButton"));
 			run.Host.Command("key Escape");
 			Assert.Equal(MainRoot.SceneEventChangeReason.ThemaSelectScene, Scene(run));
+			Assert.Null(GameObject.Find("LevelShopButton"));
+			Assert.NotNull(GameObject.Find("ThemaShopButton"));
 			run.Click("ThemaZombieSprite");
 			run.Click("LevelShopButton");
 			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, Scene(run));
